The local chat-history reads give callers no way to learn that a query failed. When the SDK returns anything other than success, the code is only written to the error log and no caller callback runs. A screen that asked for history therefore cannot tell a failed read from one that is still pending, and it cannot show a retry or an error state. Both local history queries should optionally hand the failure code back to the caller, in the same queued way the messages are delivered. Existing calls must keep working as they do now.

MessageRecord and QueryMsglogByCustomCondition both wrap QueryMsglogLocally, and their result lambdas have the same shape. When code equals ResponseCode.kNIMResSuccess, they walk r.MsglogCollection. Each item is serialized with SerializeWithIndented and queued to unityAction through Dispatcher.Run, and one item is also queued to Endmsg. In every other case the else branch only calls Debug.LogError(code.ToString()). The comment in MessageRecord says so outright: on failure no callback runs.

This is the gap. The only callbacks a caller passes in are the per-item action and the end action. So a caller that waits for Endmsg to stop a spinner, or to enable a "load more" control, waits forever when the query fails. The failure reaches the developer's log but never reaches the code that could react to it. Callers elsewhere in the program pass four or five arguments: accid, limit, callback, Endmsg for the first method, and accountID, limit, msgAnchorTimetag, unityAction, Endmsg for the second. Any new input must be optional and must come after those.

I will add a trailing optional parameter, UnityAction<ResponseCode> Failed = null, to both methods. I write the type in full as UnityEngine.Events.UnityAction, as the neighbouring parameters are. In the else branch the existing LogError stays. After it, when Failed is not null, the code is queued with Dispatcher.Run(() => { Failed(code); }). Queuing it on the Dispatcher, rather than calling it inline from the SDK thread, matches how unityAction and Endmsg are delivered. The caller can then touch Unity objects from the failure handler as safely as from the item handlers. The lambda parameter code is compared against ResponseCode.kNIMResSuccess, so passing it as a ResponseCode is well typed. ResponseCode comes from the NIM namespace the file already imports.

I considered reusing Endmsg for the failure case, perhaps by passing it an empty string. That would change what Endmsg means. Today it always receives real serialized message content, so a caller that parses it as JSON would break on a failure. A separate delegate keeps the success contract intact. It also lets the caller see the actual code, for example to tell a timeout from a parameter error. I also considered a shared static failure delegate, in the style of MessageRecived.ReceivedCallback. A per-call argument fits these methods better, since they already take their callbacks per call. Overlapping queries then cannot overwrite each other's handler.

The edge cases matter. A successful query with an empty collection is not a failure: the loop simply does not run, and Failed must not be called there. I leave that behaviour exactly as it is. If Failed is null, the else branch does what it does today and only logs. The success paths are not touched, so item order stays the same: reverse in MessageRecord, SDK order in QueryMsglogByCustomCondition. Which item Endmsg receives also stays the same. CloudMessageRecord has its own, different gap, because its results are only logged. That is a separate concern, so I leave it alone.

Here are two examples. First, a MessageRecord call whose query fails with kNIMResTimeoutError, passing a Failed handler. Today the only effect is the logged text of the code, and neither callback runs. After the change the same text is logged, and then Failed receives kNIMResTimeoutError on the Dispatcher. Second, a QueryMsglogByCustomCondition call that succeeds with three items. Both today and afterwards, unityAction runs three times in index order 0, 1, 2. Endmsg receives the item at index 2, and Failed is never called.

Only the two method signatures, their two else branches and the doc text beside them need to change. MessageRecord's summary should mention the failure hand-off. Its inline comment about "no callback runs" becomes false and has to be rewritten. QueryMsglogByCustomCondition gets a param entry for the new argument, next to its existing ones.

A test should pin three things. First, a failing query with a Failed handler queues exactly one call carrying the SDK's code. Second, a failing query without a handler behaves as before and throws nothing. Third, a successful query, including an empty one, never calls Failed and delivers items exactly as it did.

@@ -652,9 +652,10 @@
 
             /// <summary>
             /// Reads up to limit local messages with the peer, passing 0 as the anchor; results go
-            /// to the callbacks through Dispatcher.Run.
-            /// </summary>
-            internal static void MessageRecord(string accountID,int limit, UnityEngine.Events.UnityAction<string> unityAction=null, UnityEngine.Events.UnityAction<string> Endmsg=null)
+            /// to the callbacks through Dispatcher.Run. A failed query hands its result code to
+            /// Failed, when one is given, also through Dispatcher.Run.
+            /// </summary>
+            internal static void MessageRecord(string accountID,int limit, UnityEngine.Events.UnityAction<string> unityAction=null, UnityEngine.Events.UnityAction<string> Endmsg=null, UnityEngine.Events.UnityAction<ResponseCode> Failed=null)
             {
                 NIM.Messagelog.MessagelogAPI.QueryMsglogLocally(accountID, NIMSessionType.kNIMSessionTypeP2P, limit, 0, (code, accountId, sType, r) =>
                 {
@@ -685,8 +686,13 @@
                     }
                     else
                     {
-                        // On failure no callback runs; only the code is logged.
+                        // On failure neither item callback runs; the code is logged and, when
+                        // Failed is given, passed to it on the Dispatcher like the items are.
                         Debug.LogError(code.ToString());
+                        if (Failed != null)
+                        {
+                            Dispatcher.Run(() => { Failed(code); });
+                        }
                     }
 
 
@@ -739,7 +745,9 @@
             /// <param name="accountID"></param>
             /// <param name="limit"></param>
             /// <param name="msgAnchorTimetag"></param>
-            public static void QueryMsglogByCustomCondition(string accountID,int limit,long msgAnchorTimetag, UnityEngine.Events.UnityAction<string> unityAction = null, UnityEngine.Events.UnityAction<string> Endmsg = null)
+            /// <param name="Failed">Gets the result code through Dispatcher.Run when the query fails;
+            /// it is not called for a successful query, even an empty one.</param>
+            public static void QueryMsglogByCustomCondition(string accountID,int limit,long msgAnchorTimetag, UnityEngine.Events.UnityAction<string> unityAction = null, UnityEngine.Events.UnityAction<string> Endmsg = null, UnityEngine.Events.UnityAction<ResponseCode> Failed = null)
             {
                 // Same query as MessageRecord but with the caller's anchor, and the items are
                 // visited in SDK order.
@@ -767,6 +775,10 @@
                     else
                     {
                         Debug.LogError(code.ToString());
+                        if (Failed != null)
+                        {
+                            Dispatcher.Run(() => { Failed(code); });
+                        }
                     }
 
 
